In the EC2 beam data table, a beam whose left and right supports are both stored as cantilever gets empty support widths and support types on both sides. The protocol should print what is stored for both ends, so readers can spot such input. Beams with one cantilever side must look as they do today.

The row model decides each side's cells from the support type on the opposite side. When `TypeOfSupportLeft` is `Cantilever`, `SuppWidthRight` becomes `Double.NaN` and `SuppTypeRight` an empty string, and the second condition does the same to the left cells when `TypeOfSupportRight` is `Cantilever`. The rule makes sense for one cantilever side: the support sits there, and the opposite end is free and has nothing to report.

The two conditions are evaluated independently, though. If both types are `Cantilever`, each side declares the other one free, and the row loses all its support data. That result contradicts itself, because both ends carry a stored support type. It also hides questionable input in the very document where someone would check it. Whether the input side can produce this combination still has to be checked, but the table should not swallow it.

I want an end to count as free only if the opposite side is a cantilever and its own side is not. Swapping the sides in the two conditions would also fill no cells in the double case, and it would change every ordinary cantilever row, so I leave the left/right relation as it is. Picking one side as the winner would be arbitrary. Evaluating both support types first and deriving the two free-end decisions from them keeps the rule in one place, and the comment above the first condition has to state the new exception.

Take a beam with `Cantilever` on both sides and a right support width of 0.3. Today `SuppWidthRight` is NaN and `SuppTypeRight` is empty; afterwards they hold 0.3 and the converter's text for `SupportConditionRight`. With `Cantilever` only on the left, the right cells are NaN and empty both before and after. A test should pin down all four combinations: no cantilever, left only, right only and both. Only the last one may give a different row.

@@ -38,11 +38,18 @@
       this.Span = spanInx;
       this.Ln = beamData.Ln;
       BeamDataEC2Converter converter = new BeamDataEC2Converter();
-      // The left support type decides the right-hand cells. With a left cantilever, the right
-      // width becomes NaN and the right type an empty string. Otherwise both come from the beam
-      // data, with the type text produced by the converter using "SupportConditionRight" as its
-      // parameter. The next block mirrors this for the left cells based on the right support type.
-      if (beamData.TypeOfSupportLeft == GALVENO.Services.MemberData.Concrete.TypeOfSupportConditions.Cantilever)
+      bool leftIsCantilever = beamData.TypeOfSupportLeft == GALVENO.Services.MemberData.Concrete.TypeOfSupportConditions.Cantilever;
+      bool rightIsCantilever = beamData.TypeOfSupportRight == GALVENO.Services.MemberData.Concrete.TypeOfSupportConditions.Cantilever;
+
+      // A cantilever support on one side means that the opposite end is free. The width of a free
+      // end becomes NaN and its type an empty string. If both sides are stored as cantilever,
+      // neither end counts as free, so the row still shows the stored data of both supports.
+      // The cells of an end that is not free come from the beam data, with the type text produced
+      // by the converter using "SupportConditionRight" or "SupportConditionLeft" as its parameter.
+      bool rightEndIsFree = leftIsCantilever && !rightIsCantilever;
+      bool leftEndIsFree = rightIsCantilever && !leftIsCantilever;
+
+      if (rightEndIsFree)
       {
         this.SuppWidthRight = Double.NaN;
         this.SuppTypeRight = String.Empty;
@@ -52,7 +59,7 @@
         this.SuppWidthRight = beamData.WidthOfSupportRight;
         this.SuppTypeRight = converter.Convert(beamData, typeof(String), "SupportConditionRight", null) as String;
       }
-      if (beamData.TypeOfSupportRight == GALVENO.Services.MemberData.Concrete.TypeOfSupportConditions.Cantilever)
+      if (leftEndIsFree)
       {
         this.SuppWidthLeft = Double.NaN;
         this.SuppTypeLeft = String.Empty;
